Saving the personal dictionary is fragile. Each add or delete truncates perso.dic before the new contents are written, so a failure while writing leaves the file empty or partial and wipes out all earlier personal words. The stream is never closed. A second tap during a save starts another save on the same file. When saving fails, the word stays changed in memory but the counts are not refreshed. The user sees the raw error without learning that the change was not saved. Saves should never damage the existing file, and the page should stay consistent.

Today `SauverDico` calls `CreateFileAsync` on "perso.dic" with `CreationCollisionOption.ReplaceExisting`, opens the result for read and write, and hands the stream to `dictionnaire.SauvePerso`. The collision option does its job: the old file is replaced. But the replacement happens before a single word has been written. If `SauvePerso` throws part way, or the device runs out of space, the only copy on disk is gone and a truncated file takes its place. The in-memory dictionary still holds everything, so the loss only shows up the next time the personal words are loaded, which probably happens elsewhere at startup.

The stream returned by `OpenAsync` is also never disposed. Unless `SauvePerso` closes it, which still has to be checked, the handle stays open until the garbage collector gets to it. The next save then asks to replace a file that may still be open, and some platforms refuse that.

The two handlers add a third problem. `Ajouter` and `Supprimer` are `async void` and have no guard, so a quick double tap on the add icon runs two `SauverDico` calls that overlap on the same file. The second one replaces a file the first is still writing. In `Ajouter` the order is `AjoutePerso`, `SauverDico`, alert, then `Nombres`. If the save throws, control jumps to the catch, `Nombres` never runs, and the counts on screen no longer match memory. The error alert shows only `ex.Message`, so the user cannot tell whether the word was refused or was accepted but not written.

For the file, I write to a temporary file and rename it over perso.dic only after the stream has been fully written and closed. PCLStorage is already in use, and its `IFile.RenameAsync` with `NameCollisionOption.ReplaceExisting` does the swap. A failure before the rename leaves perso.dic exactly as it was. The stream goes into a `using` block, so it is closed before the rename. If `SauvePerso` already closes it, disposing it again is harmless. If writing fails, I try to delete the temporary file and then rethrow the original exception. The cleanup sits in its own try with an empty catch, so a failed delete cannot hide the real cause. Any temporary file left behind is overwritten by the next attempt, because it is also created with `ReplaceExisting`. Both file names become constants. "perso.dic" keeps its exact name and contents, so whatever loads it is unaffected.

I considered a simpler fix: keep writing to perso.dic directly and just dispose the stream. That solves the handle leak but not the truncation, which is the damaging part. Copying perso.dic to a backup and restoring it on failure would work too. It needs more file operations, though, and still has a window where the real file is half written. Write-then-rename keeps that window as small as the platform allows.

For concurrency I add a `occupe` flag and an `Occuper` method. The method sets the flag, sets the page's `IsBusy`, and disables the `add` and `del` controls. Their `Source` is set in `Images`, so they are probably Image or ImageButton elements. Either way they are visual elements with `IsEnabled`. Whether a disabled image still fires a tap gesture depends on the control, so the flag is the real guard: both handlers return at once while it is set. `Chercher` only reads, so I leave it alone. A lookup during a save does no harm.

Next is the order inside the handlers. I refresh the counts right after the in-memory change instead of after the confirmation alert. The counts then describe memory at once, whether or not the save succeeds afterwards. The file comment still says the counts are refreshed after the write, so I update it, along with the comment in `Ajouter` about waiting for the alert.

The in-memory change and the save now report errors separately. Failures of `AjoutePerso` or `SupprimePerso` keep their current messages. For deletion that includes the `MotInconnu` text about the personal dictionary. A save failure goes through a new `Enregistrer` method. It calls `SauverDico`, prefixes the error with a sentence saying the personal dictionary could not be saved, and returns false so the success alert is skipped. Its `finally` releases the page. On success that happens before the confirmation alert appears. On failure it happens after the user closes the error alert, so no new operation can start underneath it.

I considered rolling back the in-memory change when the save fails. For an add that would mean calling `SupprimePerso`. But if the word was already in the personal dictionary before `AjoutePerso`, which the interface may allow as an update, removing it would lose the old entry. For a delete, I would need the old definition, and `Definition` may return the main dictionary's entry when a word is in both. Either rollback could corrupt memory, which is worse than reporting clearly that memory and disk now differ. The next successful add or delete writes the whole personal dictionary anyway and brings the file back in line.

The word is read once from `mot.Text` into a local at the start of each handler. The saves are asynchronous, and the user can keep typing while one runs. Today the confirmation message reads `mot.Text` after the save and could name a word that was never added. With the local, the messages always name the word that was actually changed. The empty check stays: an empty or null entry still does nothing.

Example one: the user adds "chat" with a definition and writing the file fails part way. Today perso.dic has already been replaced, so it is empty or partial, the count still shows the old number, and the alert shows only the exception text. With the new code, perso.dic keeps its previous contents, the count goes up by one because "chat" is in memory, and the alert says the personal dictionary could not be saved, followed by the exception text.

Example two: the user taps delete twice quickly on "chien", a personal word. Today both taps reach `SupprimePerso`. The second probably throws `MotInconnu` and shows the "n'existe pas" alert, while the first save may still be writing. With the new code, the second tap finds `occupe` set and returns. One save runs, the count drops once, and the user sees one confirmation.

A test should pin down a few things. First, a `SauvePerso` that throws leaves an existing perso.dic byte for byte unchanged and leaves no temporary file behind. Second, a successful save produces perso.dic with the written contents. Third, after a failed save the counts still match `NombreMotsPerso`. Fourth, a second `Ajouter` while the first is still saving does not call `AjoutePerso` again. The page is still built with `new PageDico(dico)`, and the navigation tests only check that this type is shown. Constructor and type stay the same, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user look up a word's definition in a dictionary and add or remove words in a personal
- * dictionary, with word counts shown for both. Each change to the personal dictionary is written
- * out in full to the local file "perso.dic" and then the counts are refreshed. Every action
- * depends on the dictionary passed to the constructor.
+ * dictionary, with word counts shown for both. Each change to the personal dictionary refreshes
+ * the counts at once and is then written out in full to a temporary file that replaces the local
+ * file "perso.dic" only once complete. Every action depends on the dictionary passed to the
+ * constructor.
  */
 using Dico;
 using System;
@@ -19,6 +20,13 @@
     {
         IDictionnaire dictionnaire;
 
+        // Set while a change to the personal dictionary is being applied and saved, so that a
+        // second tap cannot start another save on top of the first one.
+        bool occupe;
+
+        const string FichierPerso = "perso.dic";
+        const string FichierTemporaire = "perso.dic.tmp";
+
         public PageDico(IDictionnaire dico)
         {
             // Must run first, because Nombres and Images set properties on controls that it
@@ -80,59 +88,135 @@
 
         async Task SauverDico()
         {
-            // ReplaceExisting makes each save overwrite the previous file instead of adding to it.
-            var file = await PCLStorage.FileSystem.Current.LocalStorage.CreateFileAsync(
-             "perso.dic", PCLStorage.CreationCollisionOption.ReplaceExisting);
-            var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
-
-            // The dictionary writes its personal words into the opened stream.
-            await dictionnaire.SauvePerso(stream);
+            // The words are written to a temporary file first, so that a failure half-way never
+            // leaves a truncated perso.dic behind. ReplaceExisting discards a temporary file left
+            // by an earlier failed attempt.
+            var dossier = PCLStorage.FileSystem.Current.LocalStorage;
+            var temporaire = await dossier.CreateFileAsync(
+             FichierTemporaire, PCLStorage.CreationCollisionOption.ReplaceExisting);
+
+            try
+            {
+                // The stream is closed before the rename below.
+                using (var stream = await temporaire.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                {
+                    // The dictionary writes its personal words into the opened stream.
+                    await dictionnaire.SauvePerso(stream);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await temporaire.DeleteAsync();
+                }
+                catch
+                {
+                    // A leftover temporary file is harmless, the next save replaces it.
+                }
+                throw;
+            }
+
+            // Only a complete file takes the place of the previous one.
+            await temporaire.RenameAsync(
+             FichierPerso, PCLStorage.NameCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Saves the personal dictionary and releases the page afterwards. A failure is reported
+        /// as a save failure, since the change itself is already in memory.
+        /// </summary>
+        async Task<bool> Enregistrer()
+        {
+            try
+            {
+                await SauverDico();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erreur", "Le dictionnaire personnel n'a pas pu être enregistré : " +
+                    ex.Message, "Ok");
+                return false;
+            }
+            finally
+            {
+                Occuper(false);
+            }
+        }
+
+        void Occuper(bool etat)
+        {
+            occupe = etat;
+            IsBusy = etat;
+            add.IsEnabled = !etat;
+            del.IsEnabled = !etat;
         }
 
         private async void Ajouter(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(mot.Text))
-                {
-                    // The word is added in memory first and then saved. The counts are refreshed
-                    // only after the user closes the confirmation alert.
-                    dictionnaire.AjoutePerso(mot.Text, def.Text);
-                    await SauverDico();
-                    await DisplayAlert("Ajout", "Le mot " + mot.Text +
-                        " a été ajouté au dictionnaire personnel", "Ok");
-
-                    Nombres();
-                }
-            }
-            catch (Exception ex)
-            {
+            // The word is read once, so that typing during the save cannot change which word the
+            // messages name.
+            string texte = mot.Text;
+            if (occupe || string.IsNullOrEmpty(texte))
+            {
+                return;
+            }
+
+            Occuper(true);
+            try
+            {
+                // The word is added in memory first and the counts are refreshed at once, so they
+                // stay right even if saving fails afterwards.
+                dictionnaire.AjoutePerso(texte, def.Text);
+                Nombres();
+            }
+            catch (Exception ex)
+            {
+                Occuper(false);
                 await DisplayAlert("Erreur", ex.Message, "Ok");
+                return;
+            }
+
+            if (await Enregistrer())
+            {
+                await DisplayAlert("Ajout", "Le mot " + texte +
+                    " a été ajouté au dictionnaire personnel", "Ok");
             }
         }
 
         private async void Supprimer(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(mot.Text))
-                {
-                    dictionnaire.SupprimePerso(mot.Text);
-                    await SauverDico();
-                    await DisplayAlert("Suppression", "Le mot " + mot.Text + 
-                        " a été supprimé du dictionnaire personnel", "Ok");
-
-                    Nombres();
-                }
+            string texte = mot.Text;
+            if (occupe || string.IsNullOrEmpty(texte))
+            {
+                return;
+            }
+
+            Occuper(true);
+            try
+            {
+                dictionnaire.SupprimePerso(texte);
+                Nombres();
             }
             catch (MotInconnu)
             {
-                await DisplayAlert("Erreur", "Le mot " + mot.Text + 
+                Occuper(false);
+                await DisplayAlert("Erreur", "Le mot " + texte + 
                     " n'existe pas dans le dictionnaire personnel", "Ok");
-            }
-            catch (Exception ex)
-            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Occuper(false);
                 await DisplayAlert("Erreur", ex.Message, "Ok");
+                return;
+            }
+
+            if (await Enregistrer())
+            {
+                await DisplayAlert("Suppression", "Le mot " + texte + 
+                    " a été supprimé du dictionnaire personnel", "Ok");
             }
         }
     }
